Batch settings can be half filled without anyone noticing. Saw picture splitting can be on with no saw file path, a report can have no export path or printer (or the reverse), and the silo feedback connection can have some of its five values but not all. Each gap only surfaces later, when a job or print run needs the value. The batch settings object should be able to say, by property name and in declaration order, which of these settings are still blank although a related one is in use. Wholly unused groups are fine, and storing values must work as before.

Today this class only carries values. Its header says the properties have no logic of their own, and the comment over the report block says the pairing of a report with its export path or printer comes only from the names. That is an honest description of the gap: the relations between these settings are known and written down, yet nothing can be asked about them. A half-filled object looks exactly like a complete one.

The clearest case is the saw picture switch. IsSplitSawCuttingPicture is a bool, and SplitSawCuttingPictureSawFilePath is a plain string that stays null until somebody sets it. The optimize job tests the switch and also passes the path as the first argument of Path.Combine. If the switch is on and the path is null, that call throws ArgumentNullException in the middle of the job, and the message talks about a path argument, not about a setting. An empty string is quieter but hardly better, because the combined result is then a relative path.

The other groups have the same shape. Three reports sit beside an export path, WorkOrderReport sits beside WorkOrderReportPrinter, and the five MatchSiloFeedBack strings are described in their own comment as belonging together. In each group it makes sense for everything to be blank, meaning the feature is unused, or for everything to be filled. One filled value next to blank ones is the state worth pointing out.

I want a question the object can answer, not a rule it enforces. Throwing from a setter is the obvious alternative, and it is wrong here: properties are assigned one after another, so every object passes through a half-filled state while it is being built, and settings already saved half-filled would probably stop loading. So the auto-properties stay untouched, and a public method, GetIncompleteSettings, returns the names of the blank settings. The caller decides whether that is a warning or a stop.

It is a method and not a property for a reason. The client maps this class to a view model with AutoMapper, and settings of this kind are probably serialized as well. A computed property would risk appearing in the stored data, while serializers normally ignore a method. AutoMapper can match a parameterless Get method to a destination member with the rest of its name, so it still has to be checked that the view model has no member called IncompleteSettings; I think that is unlikely. The helpers are private and take arguments, so they play no part in that.

For the groups I use one rule: if every value is blank the group is unused and nothing is reported, otherwise each blank member is named. string.Concat treats null as empty, so testing the joined text with IsNullOrWhiteSpace is true exactly when all members are null, empty or whitespace. That serves both the pairs and the five silo values. The saw path is different because its partner is a bool: there the switch alone decides, and a path left behind while the switch is off is harmless and stays unreported.

Take an object where IsSplitSawCuttingPicture is true, SplitSawCuttingPictureSawFilePath is null, MatchSiloFeedBackTableName is "feedback_rows" and all other strings are null. At present it can be stored and read back and gives no hint of trouble. With the new method the result is MatchSiloFeedBackTableDatabaseName, MatchSiloFeedBackExampleName, MatchSiloFeedBackUserName, MatchSiloFeedBackPassWord and then SplitSawCuttingPictureSawFilePath, five names in the order in which the properties are declared.

A second example is a pair filled from the wrong side: BoardReport is two spaces and BoardReportExportPath is "D:\boards". The joined text is not blank, so the pair counts as in use; BoardReport is blank under the whitespace test and is the only name returned. With "D:\boards" in the path and "Board" in the report, nothing is returned. A freshly constructed object also yields an empty list, since its bools are false and its strings are null, so code that builds a bare settings object sees no complaint if it asks.

There is one judgement I want to be open about. A report without a printer may be workable if the printing code falls back to a default printer, and a silo connection without a user name may be deliberate somewhere. I cannot settle that from the settings alone. That is why the wording is incomplete and not invalid, and why the class refuses nothing. A screen can show the list as a hint, while a job that really needs the saw path can look for that one name.

The result holds names only, never values. That matters for the silo group, which includes MatchSiloFeedBackPassWord: a caller can put the list into a message without spilling what was typed. Using nameof ties each returned text to its property, so a rename cannot leave a stale string behind. Each check sits right after the properties it concerns, so whoever adds a sixth silo value meets the check at once.

Two comments become false and have to follow. The header can no longer claim that there is no logic, and the remark that nothing links a report to its partner needs to say that the link is now this check and nothing more. The header's statement that any text, including null, passes through unchanged stays true, because no setter gains a condition. The List type needs System.Collections.Generic; no other dependency is involved.

Tests should pin down a new object returning an empty list, each pair with only its first and only its second value set, and the silo group with none, one and all five values. The saw path needs the switch on with null, empty and whitespace paths, and the switch off with a blank path. One test with several gaps at once should fix the order, and one should confirm that asking leaves the properties as they were. Wiring the answer into the settings screen or the optimize job is a separate step.

@@ -1,19 +1,23 @@
 /*
- * Holds batch-scheduling settings as a flat set of get/set properties with no logic of their own.
+ * Holds batch-scheduling settings as a flat set of get/set properties. The only logic here is
+ * GetIncompleteSettings, which names the settings left blank although a related one is in use; it
+ * reports and never changes or rejects a value.
  * The properties cover report template names with their export paths, material and input-file
  * codes, switches for optimization, work-order and saw-file behaviour, and connection values for a
  * silo feedback table. No string has a length or format check, so any text, including null, passes
  * through unchanged. Bools are false and OrderDateSetting is 0 until something sets them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fentavan.ProductionScheduling.Settings
 {
     public class BatchSettingDto
     {
         /// <summary>
-        /// Each report property here has a matching ExportPath or Printer property beside it, but
-        /// that pairing comes only from the names; nothing in this class links the two values.
+        /// Each report property here has a matching ExportPath or Printer property beside it. The
+        /// two can be set independently; GetIncompleteSettings names the blank one when only the
+        /// other is filled.
         /// </summary>
         public string BatchListReport { get; set; }
 
@@ -28,6 +32,13 @@
         public string BoardReport { get; set; }
 
         public string BoardReportExportPath { get; set; }
+
+        private void AddIncompleteReportExports(List<string> incomplete)
+        {
+            AddBlankOfPair(incomplete, nameof(BatchListReport), BatchListReport, nameof(BatchReportExportPath), BatchReportExportPath);
+            AddBlankOfPair(incomplete, nameof(OffCutMaterialRequisitionReport), OffCutMaterialRequisitionReport, nameof(OffCutMaterialRequisitionExportPath), OffCutMaterialRequisitionExportPath);
+            AddBlankOfPair(incomplete, nameof(BoardReport), BoardReport, nameof(BoardReportExportPath), BoardReportExportPath);
+        }
 
         public string OptimizeBatchInputFileCode { get; set; }
 
@@ -59,6 +70,26 @@
 
         public string MatchSiloFeedBackPassWord { get; set; }
 
+        private void AddIncompleteSiloFeedBack(List<string> incomplete)
+        {
+            // All five blank means the silo feedback table is not used.
+            if (string.IsNullOrWhiteSpace(string.Concat(
+                MatchSiloFeedBackTableName,
+                MatchSiloFeedBackTableDatabaseName,
+                MatchSiloFeedBackExampleName,
+                MatchSiloFeedBackUserName,
+                MatchSiloFeedBackPassWord)))
+            {
+                return;
+            }
+
+            AddIfBlank(incomplete, nameof(MatchSiloFeedBackTableName), MatchSiloFeedBackTableName);
+            AddIfBlank(incomplete, nameof(MatchSiloFeedBackTableDatabaseName), MatchSiloFeedBackTableDatabaseName);
+            AddIfBlank(incomplete, nameof(MatchSiloFeedBackExampleName), MatchSiloFeedBackExampleName);
+            AddIfBlank(incomplete, nameof(MatchSiloFeedBackUserName), MatchSiloFeedBackUserName);
+            AddIfBlank(incomplete, nameof(MatchSiloFeedBackPassWord), MatchSiloFeedBackPassWord);
+        }
+
         public string RejectProductionBatchDetails { get; set; }
 
         public bool IsMoreOptimizeParameter { get; set; }
@@ -78,6 +109,15 @@
         public bool IsMatchProductionLine { get; set; }
 
         public string SplitSawCuttingPictureSawFilePath { get; set; }
+
+        private void AddIncompleteSawCuttingPicture(List<string> incomplete)
+        {
+            // The path only matters while IsSplitSawCuttingPicture is on.
+            if (IsSplitSawCuttingPicture)
+            {
+                AddIfBlank(incomplete, nameof(SplitSawCuttingPictureSawFilePath), SplitSawCuttingPictureSawFilePath);
+            }
+        }
 
         public bool IsProductionBatchGrouping { get; set; }
 
@@ -108,6 +148,11 @@
 
         public string WorkOrderReportPrinter { get; set; }
 
+        private void AddIncompleteWorkOrderReport(List<string> incomplete)
+        {
+            AddBlankOfPair(incomplete, nameof(WorkOrderReport), WorkOrderReport, nameof(WorkOrderReportPrinter), WorkOrderReportPrinter);
+        }
+
         public string OrderSolutionPoolCreateSolution { get; set; }
 
         public string OrderSolutionPoolCreateSolutionOrderDisPlayText { get; set; }
@@ -115,5 +160,42 @@
         public string OrderSolutionPoolCreateSolutionSolutionConfigCodeDisPlayText { get; set; }
 
         public bool IsCheckCreateWorkOrderOpType { get; set; }
+
+        /// <summary>
+        /// Names, in declaration order, the settings that are null, empty or whitespace although a
+        /// related setting is in use. The list holds property names only, never their values, and
+        /// is empty when every group is either complete or unused.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var incomplete = new List<string>();
+
+            AddIncompleteReportExports(incomplete);
+            AddIncompleteSiloFeedBack(incomplete);
+            AddIncompleteSawCuttingPicture(incomplete);
+            AddIncompleteWorkOrderReport(incomplete);
+
+            return incomplete;
+        }
+
+        private static void AddBlankOfPair(List<string> incomplete, string firstName, string first, string secondName, string second)
+        {
+            // Both blank means the pair is not used.
+            if (string.IsNullOrWhiteSpace(string.Concat(first, second)))
+            {
+                return;
+            }
+
+            AddIfBlank(incomplete, firstName, first);
+            AddIfBlank(incomplete, secondName, second);
+        }
+
+        private static void AddIfBlank(List<string> incomplete, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                incomplete.Add(name);
+            }
+        }
     }
 }
